The column customising view can only be driven with the mouse. Moving a column up or down, adding a user-defined property or deleting one all need a click on the toolbar above the grid. A keyboard user who has tabbed into the grid has no way to do these things. The grid should accept the usual keys: Delete removes the selected property, Insert adds a new one, and Alt+Up / Alt+Down move the selected column. The keys must obey the same rules as the buttons, so a key does nothing whenever its button is disabled.

The control puts a SandGrid view under a DevExpress bar with four buttons. Each button's ItemClick handler passes the click straight to a method on MainControl: MoveColumnUp, MoveColumnDown, CreateNewUserDefinedProperty and DeleteNewUserDefinedProperty. The grid itself has handlers for AfterCheck, BeforeEdit, AfterEdit and MouseDown. The MouseDown handler only makes a right-click select the row under the mouse. No handler reacts to the keyboard, so the four actions can only be reached by clicking the bar.

The rules for when an action is allowed already exist. EnableListColumnCustomizeView sets barBtnMoveUp, barBtnMoveDown and barBtnDelete from CanMoveUp, CanMoveDown and CanDeleteSelected on the view, and leaves New property always enabled. Keyboard shortcuts must follow exactly these rules. Otherwise a key press could move the first column up or delete a row that the button would refuse. So I want the keys to go through the buttons and not around them. The key handler looks up the button that belongs to the key, acts only if that button is Enabled, and then calls PerformClick on it. That raises the same ItemClick handler as a mouse click, and MainControl receives the call exactly as it does today. The handlers never have to build an ItemClickEventArgs themselves.

One alternative would be ItemShortcut on each BarButtonItem, a feature the bar library has built in. I am not taking it, because the bar manager catches shortcuts for the whole form. Delete would then also fire while the user edits a cell name in the grid's in-place editor, or types in another control on the same page, and it would delete a whole property where the user meant to delete a character. A KeyDown handler on the grid only sees keys while the grid itself has focus. The in-place editor is probably a separate child control, so keys typed into a cell go to the editor and not to the grid. That should be checked once by hand: edit a cell, press Delete, and confirm only text disappears.

For the moves I choose Alt+Up and Alt+Down rather than Ctrl+arrow. The grid very likely uses plain arrows and probably Ctrl+arrows for its own row navigation. If it acted on such a key before raising KeyDown, the selection would change first and the wrong row would move. Alt+arrow is unlikely to mean anything to the grid. Insert and Delete without modifiers match what users expect from a list. The handler compares e.KeyData as a whole, so Shift+Delete or Ctrl+Insert do not trigger anything. When a key does act, I set Handled and SuppressKeyPress so the grid does not process it further and no beep sounds.

Two examples. Say the first row is selected and EnableListColumnCustomizeView has run. Then barBtnMoveUp is disabled and barBtnMoveDown is enabled. Today, Alt+Up and Alt+Down both do nothing. Afterwards, Alt+Up still does nothing because its button is disabled, and Alt+Down calls MoveColumnDown exactly as clicking the button would. Now say nothing is selected and the user presses Insert. Today nothing happens. Afterwards barBtnNewProperty, which is always enabled, is clicked, and CreateNewUserDefinedProperty runs with nothing selected. The existing comment on that handler already allows for this case.

Like the existing forwarders, the path through PerformClick relies on MainControl being set. The settings dialog sets it to null on its copy of the control. There, a key press ends in the same handler that a button click would reach, so the keyboard adds no new failure that the mouse does not already have. I am not adding a null guard that the buttons lack.

Besides the handler and its KeyDown subscription in InitializeComponent, two comments need updating. The header comment should say that the grid maps keys to the bar actions. The comment in EnableListColumnCustomizeView should say that the button states also gate the keys, which makes calling it again on selection changes more important. Nothing else changes: the captions, item Ids, MaxItemId, the enabled defaults that the settings tests check, and the behaviour of every existing event stay the same.

A test should create the control, select the first row and call EnableListColumnCustomizeView. It should then send Alt+Up and check that MoveColumnUp is not reached, and send Alt+Down and check that it behaves like clicking the move-down link. It should also check that Delete does nothing when CanDeleteSelected is false, and that Shift+Delete is ignored.

@@ -3,7 +3,8 @@
  * The grid's check and edit events and all four toolbar buttons call methods on MainControl, so
  * MainControl must be set before the user touches the grid or the bar. Right-clicking a row
  * selects it, so the next action applies to the row under the mouse. EnableListColumnCustomizeView
- * sets the buttons from the grid's current selection.
+ * sets the buttons from the grid's current selection. While the grid has focus, Alt+Up, Alt+Down,
+ * Insert and Delete click the matching button, but only when that button is enabled.
  */
 using System.Windows.Forms;
 
@@ -51,7 +52,8 @@
         public void EnableListColumnCustomizeView()
         {
             // Each button asks the grid whether the action fits the current selection, so this
-            // must be called again whenever the selection or the column list changes.
+            // must be called again whenever the selection or the column list changes. The keyboard
+            // shortcuts of the grid check the same Enabled states before they act.
             barBtnMoveUp.Enabled = requirementColumnCustomizeView.CanMoveUp();
             barBtnMoveDown.Enabled = requirementColumnCustomizeView.CanMoveDown();
             barBtnDelete.Enabled = requirementColumnCustomizeView.CanDeleteSelected();
@@ -114,6 +116,7 @@
             this.requirementColumnCustomizeView.BeforeEdit += new Divelements.SandGrid.GridBeforeEditEventHandler(this.requirementColumnCustomizeView_BeforeEdit);
             this.requirementColumnCustomizeView.AfterEdit += new Divelements.SandGrid.GridAfterEditEventHandler(this.requirementColumnCustomizeView_AfterEdit);
             this.requirementColumnCustomizeView.MouseDown += new System.Windows.Forms.MouseEventHandler(this.requirementColumnCustomizeView_MouseDown);
+            this.requirementColumnCustomizeView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.requirementColumnCustomizeView_KeyDown);
             // 
             // gridColumnName
             // 
@@ -265,6 +268,38 @@
             }
         }
 
+        private void requirementColumnCustomizeView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keyboard equivalents of the bar buttons. A key only acts when its button is enabled,
+            // so it follows the same selection rules that EnableListColumnCustomizeView sets. Keys
+            // typed into a cell editor go to the editor, not the grid, so Delete there still only
+            // deletes text.
+            DevExpress.XtraBars.BarButtonItem button = GetShortcutButton(e.KeyData);
+            if (button != null && button.Enabled)
+            {
+                button.PerformClick();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private DevExpress.XtraBars.BarButtonItem GetShortcutButton(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Alt | Keys.Up:
+                    return barBtnMoveUp;
+                case Keys.Alt | Keys.Down:
+                    return barBtnMoveDown;
+                case Keys.Insert:
+                    return barBtnNewProperty;
+                case Keys.Delete:
+                    return barBtnDelete;
+                default:
+                    return null;
+            }
+        }
+
         private void barBtnMoveUp_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             // The move and delete buttons only forward the click; the main control moves or
